Oracle interval types built from a bare name lose the precision and scale set on them when written as DDL: only the name comes out. Write those numbers in, so the declared day, year and seconds digits survive. Interval text that already carries its own numbers must stay as is.

In ToString the two INTERVAL cases share one branch that returns typeText, the text the type was made from. That is right when the text carries its own numbers, but the branch never looks at Precision or Scale. The TIMESTAMP case just above does: it puts Precision in parentheses after the word and falls back to the bare name when there is none. So an interval is silent about values that a timestamp of the same origin would print.

This matters because data generation makes an Oracle type from a name alone, assigns Length, Precision and Scale afterwards, and then asks for the type string. Take the name INTERVAL DAY TO SECOND with precision 4 and scale 3. Today the result is INTERVAL DAY TO SECOND, which Oracle reads with its default digits, so a day count of four digits no longer fits. With the new branch it is INTERVAL DAY(4) TO SECOND(3). INTERVAL YEAR TO MONTH with precision 3 becomes INTERVAL YEAR(3) TO MONTH.

I could build every interval from Precision and Scale and drop typeText here, but a text such as INTERVAL DAY(2) TO SECOND(6) that arrives with no scale would then lose its (6). So I keep typeText whenever it differs from Name, and compose only when the two are equal, meaning the text has no numbers of its own. The cost is that a precision assigned later to a type whose text has numbers is still ignored, as it is now. The two cases have to part, because the numbers sit in different spots and a month field takes none: a scale on a year interval is left out.

Each number is optional by itself, so a small helper gives either the parenthesised value or an empty string. With neither set, the bare name comes out as before. A scale of 0 is a real value and must give SECOND(0). Tests should pin both composed forms, each number missing in turn, the zero scale, a year interval with a scale, and a text with numbers returned untouched. The summary above ToString should also say which property feeds which field.

@@ -123,8 +123,8 @@
 
     /// <summary>
     /// The type as a column's definition writes it: "NUMBER(8,2)", "VARCHAR2(30)", "VARCHAR2(10
-    /// CHAR)", "TIMESTAMP(6) WITH TIME ZONE"; a user-defined type by its name (owner given
-    /// apart).
+    /// CHAR)", "TIMESTAMP(6) WITH TIME ZONE", "INTERVAL DAY(2) TO SECOND(6)" (Precision for the days
+    /// or years, Scale for the seconds); a user-defined type by its name (owner given apart).
     /// </summary>
     public override string ToString()
     {
@@ -152,12 +152,25 @@
         case "TIMESTAMP WITH TIME ZONE":
         case "TIMESTAMP WITH LOCAL TIME ZONE":
           return Precision == null ? Name : "TIMESTAMP(" + p + ")" + Name.Substring("TIMESTAMP".Length);
+        // An interval's text that has its own precisions is written as given; a bare name takes
+        // Precision and Scale.
         case "INTERVAL YEAR TO MONTH":
+          return typeText != Name ? typeText : "INTERVAL YEAR" + PrecisionSuffix(Precision) + " TO MONTH";
         case "INTERVAL DAY TO SECOND":
-          return typeText;
+          return typeText != Name
+            ? typeText
+            : "INTERVAL DAY" + PrecisionSuffix(Precision) + " TO SECOND" + PrecisionSuffix(Scale);
         default:
           return Name;
       }
+    }
+
+    /// <summary>
+    /// A precision as it follows an interval's field: "(2)"; "" for none.
+    /// </summary>
+    private static string PrecisionSuffix(int? precision)
+    {
+      return precision == null ? string.Empty : "(" + precision.Value.ToString(CultureInfo.InvariantCulture) + ")";
     }
 
     /// <summary>
